The in-game counter has one caption and one value for both kinds of level limit. When a level limits time and turns together, the caption names whichever target came last, while the number flips between seconds and moves. The player cannot tell what is running out. Levels limited only by turns never move the progress bar at all, and a long level can leave its scale behind for a shorter one.

Show both limits side by side, time first, let the bar follow whichever limit is closer to running out, turns included, and start its scale afresh for each level. Time-only levels should otherwise look as they do now.

The counter is built around the idea that a level has either a time limit or a turn limit. There is a single key, `_targetLabelkey`, which `Translate` turns into the text of `TargetLabel`, and a single label, `TargetValue`, for the number. The target loop does not enforce that idea, though: it goes through every item, and both the `TargetType.Time` case and the `TargetType.Turn` case write the same key and the same label. The summary above `OntargetInit` admits that the later one is shown.

In fact that summary is too kind. The later target wins only for the caption. The time case also stores `UpdateTimeView` in `_updateTimeLeft`, which runs on every touch update and writes the seconds into `TargetValue`. The turn case subscribes `OnChangeMove`, which writes the moves left into the same label. So with both targets there are two live writers for one text, and whichever ran last is what the player sees.

A concrete level shows it. Say the targets are a time of 60 and then 20 turns. After setup the caption comes from `targetTurn` and the value is "20". On the next touch update, with 59.3 seconds left, `UpdateTimeView` rounds up and writes "60" under the moves caption. The player makes a move and `OnChangeMove` writes "19", which lasts only until the next touch update puts the seconds back. The move count is practically unreadable.

The bar has a related gap. `UpdateTimeView` computes its fill from `ViewTimeLeft` and `_timeLimit`, and neither the turn case nor `OnChangeMove` touches it. On a level with 20 turns and 15 left, the bar says nothing about the quarter that is already used, although the same used-share reading makes just as much sense for moves as for seconds.

The third weakness is the scale. `_timeLimit` only ever grows, because `UpdateTimeView` takes the maximum of the time left, the previous scale and the metadata limit. That is right inside one level, where added time should stretch the bar. But `Hide` does not clear it. If the window instance is reused, which I think is probable since the win and fail popups hide the window through `Manager.HideWidget`, a level of 120 seconds followed by one of 60 starts the second with a bar that is already half full.

All three come from the same cause: the state of a limit is spread over fields that assume there is only one. So I want one small object per limit, holding its caption key, its current text, its full scale and the share used. `LimitCounter` is private and nested, as nothing outside the window needs it. `_timeCounter` and `_turnCounter` are null when the level has no such target, and creating a new counter in the target loop gives a new scale with no separate reset to remember.

I considered a smaller cure, namely picking one of the two limits and ignoring the other. That ends the flipping but hides a limit that can still end the level, so it trades one confusion for another. Adding a second caption and value label would be the cleanest display, but it needs new objects in the window, which code would have to clone and place at run time. Joining the two captions and the two values with " / " uses the labels that exist and the two translation keys already in use, so no new text has to be translated.

For the joined text I fix the order as time then turns, regardless of the order of the targets. `ActiveCounters` yields the counters that exist in that order, and both `Translate` and `ShowCounters` go through it, so the first caption always belongs to the first value. With a single limit the join has one element and no separator, so "targetTime" alone still gives the same caption and the same rounded-up seconds as today.

The bar takes the largest used share among the active counters. In the example, 59.3 of 60 seconds is a share of about 0.012 and 19 of 20 turns is 0.05, so the bar shows 0.05 and the value reads "60 / 19". Later, with 45 seconds and still 19 turns left, time has used 0.25, the bar shows 0.25 and the value reads "45 / 19". Showing the more urgent limit is what a single bar can honestly do; an average would look comfortable while one of the limits was nearly gone.

The time arithmetic stays the same. `RaiseLimit` receives the metadata limit, `Refresh` raises the scale to the time left if that is larger, and the used share is still one minus the clamped ratio. With a scale of 60 and 30 left it is 0.5; if the time grows to 70, the scale becomes 70 and the share goes back to 0. The one numeric difference is a scale of zero: the present division of zero by zero has no usable result, and the new code reports 0 instead.

For turns the scale starts at the target's value and grows if the moves left ever exceed it, so extra moves behave like extra time. I only know from these lines that `item.Value` and `MovesCountLeft` can be turned into text. They are probably integers, but I pass them through `Convert.ToSingle` so that the counter does not depend on the exact numeric type, and I keep their own `ToString` for the label.

Clearing the counters belongs in `Hide`, beside the line that drops `_updateTimeLeft`, because a leftover time counter would otherwise appear in a following level that limits only turns. That creates one hazard: if the event bus works on a copy of its listeners, a move event that leads to hiding the window could still reach `OnChangeMove` afterwards. Today that is a harmless label write, so the method returns early when there is no turn counter. `UpdateTimeView` needs no such check, because its counter and its delegate are set together and the counter is never cleared without the delegate.

Before the targets arrive there are no counters, so `Translate` now puts an empty caption there instead of asking the translator for the initial key. After a reuse of the window this also means the old level's caption does not linger until the new targets come in. `ShowCounters` takes a maximum and would fail on an empty set, but every path to it has just set or checked a counter, so it always finds at least one.

A test should pin down four things: both target orders give the same joined caption and value; a move on a level with both limits changes only the second number, and a time refresh only the first; a turns-only level with 15 of 20 left gives a fill of 0.25; and a 60 second level after a 120 second one starts with an empty bar. By eye, I still have to check that the joined caption and value fit the label widths at the narrowest resolution, as that is decided by the layout.

@@ -1,7 +1,8 @@
 /*
  * In-game HUD window. Show spends a life, listens for target setup and wrong-time-mode events, and
- * subscribes OnUpdate to touch input. OntargetInit sets up the time or turn counter and clones a
- * PartTarget for each other target. OnUpdate refreshes the timer, then sends a touch to an active
+ * subscribes OnUpdate to touch input. OntargetInit sets up a counter for the time limit, the turn
+ * limit or both, which share one caption, one value and one progress bar, and clones a PartTarget
+ * for each other target. OnUpdate refreshes the timer, then sends a touch to an active
  * booster or turns it into a candy move. Hide and Destroy undo every subscription, including the
  * move listener that turn targets add.
  */
@@ -13,9 +14,17 @@
 public class WindowGame : BaseWindow
 {
     /// <summary>
-    /// Empty until OntargetInit picks the time or turn key, and Translate shows it.
-    /// </summary>
-    private string _targetLabelkey = string.Empty;
+    /// Stands between the captions and between the values when both time and turns are limited.
+    /// </summary>
+    private const string CounterSeparator = " / ";
+    /// <summary>
+    /// Null unless OntargetInit finds a time target. Hide drops it.
+    /// </summary>
+    private LimitCounter _timeCounter;
+    /// <summary>
+    /// Null unless OntargetInit finds a turn target. Hide drops it.
+    /// </summary>
+    private LimitCounter _turnCounter;
     /// <summary>
     /// Set to UpdateTimeView only for a time target, and run on every touch update.
     /// </summary>
@@ -23,10 +32,45 @@
     private PartBooster[] _boosters;
     private UISprite _timeProgress;
     private GameObject _back;
-    /// <summary>
-    /// Largest time seen so far, which UpdateTimeView uses as the progress bar's full scale.
-    /// </summary>
-    private float _timeLimit;
+
+    /// <summary>
+    /// One limit of the level, time or turns, as the shared counter shows it.
+    /// </summary>
+    private class LimitCounter
+    {
+        public readonly string LabelKey;
+        /// <summary>
+        /// Largest amount seen so far, which is the progress bar's full scale for this limit.
+        /// </summary>
+        private float _limit;
+
+        public string Text { get; private set; }
+        /// <summary>
+        /// Share of the limit that is already used, from 0 to 1.
+        /// </summary>
+        public float Used { get; private set; }
+
+        public LimitCounter(string labelKey, float limit, string text)
+        {
+            LabelKey = labelKey;
+            _limit = limit;
+            Text = text;
+        }
+
+        public void RaiseLimit(float limit)
+        {
+            _limit = Mathf.Max(_limit, limit);
+        }
+
+        public void Refresh(float left, string text)
+        {
+            // Added time or turns raise the scale. With a limit of 60 and 30 left, the used share
+            // is 0.5. If the amount left grows to 70, the limit becomes 70 and the share is 0.
+            RaiseLimit(left);
+            Text = text;
+            Used = _limit > 0 ? 1 - Mathf.Clamp(left / _limit, 0, 1) : 0;
+        }
+    }
 
     protected override void Init()
     {
@@ -106,6 +150,9 @@
     {
         TouchControl.Instance.Subscribers.Remove(OnUpdate);
         _updateTimeLeft = null;
+        // The next level may have other limits, and its scale must not start from this one.
+        _timeCounter = null;
+        _turnCounter = null;
         // Also removed when no turn target ever added it.
         EventsBus.RemoveEventListener(OnChangeMove);
         EventsBus.RemoveEventListener(OntargetInit);
@@ -128,7 +175,9 @@
         Labels["LevelName"].text = GameMapMetaManager.Instance.LevelIsBonus(GameplaySettings.Level)
             ? Translator.Translate("gameBonusName") + " " + GameMapMetaManager.Instance.GetBonusLevelNumber(GameplaySettings.Level)
             : Translator.Translate("gameName") + " " + GameplaySettings.Level;
-        Labels["TargetLabel"].text = Translator.Translate(_targetLabelkey);
+        // Empty until OntargetInit has set up a counter.
+        Labels["TargetLabel"].text = string.Join(CounterSeparator,
+            ActiveCounters().Select(c => Translator.Translate(c.LabelKey)).ToArray());
     }
 
     protected override void OnClick()
@@ -143,13 +192,20 @@
 
     private void OnChangeMove(IEvent @event)
     {
-        Labels["TargetValue"].text = ((PlayerMovesCountChangedEvent)@event).MovesCountLeft.ToString();
-    }
-
-    /// <summary>
-    /// Time and turn targets write the shared label and value, so if both appear, the later one is
-    /// shown. Every other type gets a clone of the template PartTarget, named after its numeric
-    /// type. The template itself is destroyed after the loop.
+        // The event that hides the window may still be on its way to this listener.
+        if (_turnCounter == null)
+        {
+            return;
+        }
+        var movesLeft = ((PlayerMovesCountChangedEvent)@event).MovesCountLeft;
+        _turnCounter.Refresh(Convert.ToSingle(movesLeft), movesLeft.ToString());
+        ShowCounters();
+    }
+
+    /// <summary>
+    /// Time and turn targets each get a counter, and if both appear, the shared label and value
+    /// show them side by side. Every other type gets a clone of the template PartTarget, named
+    /// after its numeric type. The template itself is destroyed after the loop.
     /// </summary>
     private void OntargetInit(IEvent @event)
     {
@@ -160,15 +216,16 @@
             switch (item.Type)
             {
                 case TargetType.Time:
-                    _targetLabelkey = "targetTime";
+                    // UpdateTimeView supplies the scale with its first refresh.
+                    _timeCounter = new LimitCounter("targetTime", 0, item.Value.ToString());
                     Translate();
-                    Labels["TargetValue"].text = item.Value.ToString();
+                    ShowCounters();
                     _updateTimeLeft = UpdateTimeView;
                     break;
                 case TargetType.Turn:
-                    _targetLabelkey = "targetTurn";
+                    _turnCounter = new LimitCounter("targetTurn", Convert.ToSingle(item.Value), item.Value.ToString());
                     Translate();
-                    Labels["TargetValue"].text = item.Value.ToString();
+                    ShowCounters();
                     // Turn targets then update the value from each PlayerMovesCountChangedEvent.
                     EventsBus.AddEventListener(typeof(PlayerMovesCountChangedEvent), OnChangeMove);
                     break;
@@ -200,14 +257,30 @@
 
     private void UpdateTimeView()
     {
-        // Taking the maximum lets added time raise the scale. With a limit of 60 and 30 left, the
-        // bar fills 0.5. If the time left grows to 70, the limit becomes 70 and the bar resets to
-        // 0.
-        _timeLimit = Mathf.Max(AppModel.LevelModel.ViewTimeLeft, Mathf.Max(_timeLimit, AppModel.LevelModel.Metadata.TimeLimit));
+        _timeCounter.RaiseLimit(AppModel.LevelModel.Metadata.TimeLimit);
         // Rounded up, so 4.2 seconds left shows as 5.
         var seconds = Mathf.Ceil(AppModel.LevelModel.ViewTimeLeft);
-        Labels["TargetValue"].text = seconds.ToString();
-        _timeProgress.fillAmount = 1 - Mathf.Clamp(AppModel.LevelModel.ViewTimeLeft / _timeLimit, 0, 1);
+        _timeCounter.Refresh(AppModel.LevelModel.ViewTimeLeft, seconds.ToString());
+        ShowCounters();
+    }
+
+    /// <summary>
+    /// Counters of the limits this level has, always time before turns, so that the captions and
+    /// the values line up.
+    /// </summary>
+    private IEnumerable<LimitCounter> ActiveCounters()
+    {
+        return new[] { _timeCounter, _turnCounter }.Where(c => c != null);
+    }
+
+    /// <summary>
+    /// Writes the values of all limits and fills the bar for the one closest to running out.
+    /// Needs at least one counter.
+    /// </summary>
+    private void ShowCounters()
+    {
+        Labels["TargetValue"].text = string.Join(CounterSeparator, ActiveCounters().Select(c => c.Text).ToArray());
+        _timeProgress.fillAmount = ActiveCounters().Max(c => c.Used);
     }
 
     public override void OnBackAction()
